When two routes to a cell cost the same movement, the movement query keeps whichever it found first, even if that route crosses more cells. On mixed terrain a unit can therefore be given a winding path although a shorter one is available for the same price. Among routes of equal best cost, the recorded route should be the one with the fewest steps, and the first found where steps are equal too. Which cells are reachable and what each one costs must not change, and results must stay deterministic. Only the path to some cells may differ.

The query stores a best cost and a predecessor for each reached cell. A neighbour is updated only when it has no cost yet or when `known > nextCost`. An equal-cost arrival is ignored, so the first predecessor survives every tie. That is deterministic, but being found first says nothing about how long the route is. Each step costs the destination's `MovementCost`, so one expensive cell can weigh as much as several cheap ones, and the number of steps is not tracked anywhere in this comparison.

Take a start at (0,0) and a target at (3,0). The direct row costs 4 for (1,0), 1 for (2,0) and 1 for the target. The parallel row costs 1, 1, 1 and 2 for (0,1) through (3,1), and suppose the terrain lets the rows connect only at their two ends. Both routes cost 6. After (2,1) at cost 3, the search records (3,1) at 5; only later does it leave (1,0) at cost 4 and record (2,0), also at 5. With equal costs going to the earlier entry, (3,1) reaches the target first with `nextCost` 6. When (2,0) arrives with 6, `known > nextCost` is false, so the five-step detour stays although three steps cost the same.

This matters because the predecessors are probably what `TryGetPath` walks back through, and `CombatState` takes the actual move's path from that call. The detour would then be more than a preview oddity: the unit would really travel it. The cost is right in both cases, so the fault is confined to which predecessor is kept.

I want cost to decide first and step count to decide only between equal costs. I keep a `steps` dictionary beside `costs`, starting at zero for the mover's cell, and put the comparison in `IsBetterRoute`. In the example the target first gets cost 6 with 5 steps; the arrival from (2,0) brings cost 6 with 3 steps, so the predecessor becomes (2,0). On plain ground where every cell costs 1, the diagonal cell (1,1) is reached at cost 2 in 2 steps from either side, neither is better, and the first one found stays.

The other obvious place for the rule is the frontier, with a step count on `FrontierEntry` used to order the queue. I decide against it because it changes the order in which cells are explored. That could switch predecessors between routes that tie on both cost and steps, and it could change the order in which cells enter `costs`, which a consumer may enumerate. Deciding when a neighbour is recorded leaves the existing queue priority alone and touches only cells where a strictly shorter route exists.

The step count has to be read from `steps` when a cell is expanded, since a shorter equal-cost route may have been recorded while its entry was waiting. An equal-cost improvement also queues the cell again. With positive movement costs that second visit finds nothing to improve. If a cell may cost zero, though, it could already have been expanded when the shorter route turns up, and the second visit passes the lower count on. Each such replacement strictly lowers the step count, so it cannot repeat forever. The mover's own cell holds zero cost and zero steps, so an equal-cost return never replaces it.

Callers keep the same signature, reachable cells and costs; what they can notice is a different, shorter path on a tie. `F02ClientWorldView` runs this query too, so I should check that client and authoritative side ship the rule together wherever paths are compared.

A test should build the two-row map above with an allowance of at least 6, and assert that the target still costs 6 and that its path goes through (1,0) and (2,0). A second case should make the detour strictly cheaper, for example by raising (1,0) to 5, and assert that the longer route is still chosen. A third on uniform ground should pin the first-found choice when cost and steps both tie.

@@ -2,7 +2,9 @@
  * Finds every cell a living unit can reach within its movement allowance using Dijkstra over
  * cardinal neighbours, where each step costs the destination cell's movement cost. It records the
  * best cost and the predecessor of each reached cell and returns them as a MovementRange, without
- * changing the state. A rooted or sleeping unit gets a range with no destinations.
+ * changing the state. When several routes share the best cost, the predecessors follow the one with
+ * the fewest steps, and the first found among those. A rooted or sleeping unit gets a range with no
+ * destinations.
  */
 namespace IxlaLix.Tactics.Combat;
 using System;
@@ -26,7 +28,11 @@
         var costs = new Dictionary<GridCoordinate,int>();
         var predecessors = new Dictionary<GridCoordinate,GridCoordinate>();
         var frontier = new List<FrontierEntry>();
+        // Number of steps on the recorded route to each reached cell. It only separates routes of
+        // equal cost and is not part of the result.
+        var steps = new Dictionary<GridCoordinate,int>();
         costs[mover.Coordinate] = 0;
+        steps[mover.Coordinate] = 0;
         frontier.Add(new FrontierEntry(mover.Coordinate, 0, 0));
         long sequence = 1;
         while (frontier.Count > 0)
@@ -61,17 +67,30 @@
                 // Summed as long so the allowance check happens before narrowing back to int.
                 var nextCost = (long)current.Cost + toCell.MovementCost;
                 if (nextCost > mover.MovementAllowance) continue;
-                // Only a strictly cheaper route replaces a recorded one, so the first-found
-                // predecessor survives ties.
-                if (!costs.TryGetValue(neighbour, out var known) || known > nextCost)
-                {
-                    costs[neighbour] = (int)nextCost;
-                    predecessors[neighbour] = current.Coordinate;
-                    frontier.Add(new FrontierEntry(neighbour, (int)nextCost, sequence++));
-                }
+                // Read from the recorded route rather than the frontier entry, because a shorter
+                // route of equal cost may have been recorded while the entry was waiting.
+                var nextSteps = steps[current.Coordinate] + 1;
+                // The first-found predecessor survives only when both cost and steps tie.
+                if (costs.TryGetValue(neighbour, out var known) &&
+                    !IsBetterRoute(nextCost, nextSteps, known, steps[neighbour])) continue;
+
+                costs[neighbour] = (int)nextCost;
+                steps[neighbour] = nextSteps;
+                predecessors[neighbour] = current.Coordinate;
+                // A cell that only got a shorter route is queued again as well, so the lower step
+                // count still reaches its neighbours if it was already expanded.
+                frontier.Add(new FrontierEntry(neighbour, (int)nextCost, sequence++));
             }
         }
         return new MovementRange(mover.Coordinate, costs, predecessors);
+    }
+
+    // Cost always decides first. The step count matters only between routes of equal cost, so it can
+    // never make a destination more expensive.
+    private static bool IsBetterRoute(long nextCost, int nextSteps, int knownCost, int knownSteps)
+    {
+        if (nextCost != knownCost) return nextCost < knownCost;
+        return nextSteps < knownSteps;
     }
 
     private readonly struct FrontierEntry
